The shared-helper tests only exercise each helper on its main path, so several behaviours that callers rely on are never checked. Nothing verifies that a deep clone gives two fields pointing at one object a single shared copy, or that null fields stay null. Nothing covers the filter on keywords it leaves alone, joining strings that share no prefix, a difference in the first byte of a stream, or a variable substituted more than once. Please extend the existing tests to cover these everyday cases without weakening any current check.

The five tests in this class each make one or two typical calls per helper and stop. That is enough to show each helper works at all. It is not enough to stop a regression in the cases that .reg export, keyword cleanup, config cloning and path expansion meet every day. My aim is to widen each test along the axis it already covers, using only the calls it already makes, so that nothing in the production code has to change.

The clone test carries the most weight. Its name promises that every reachable object is copied once, but the only sharing it sets up is the cycle from child back to root. A cycle and a diamond are different cases. A cloner could resolve back-references through the object it is currently building and still copy an object twice when it is reached by two unrelated fields. The Part class already has two fields of type Part that suit this: the public Parent and the private readonly _hidden, which is set through the constructor. I build a Part whose Parent and hidden field both point to one object named shared. The copy must then have Parent and Hidden as the same instance, and that instance must not be the original. The same object also lets me check that fields left null stay null: Sizes is never set on it, and the shared part itself has no hidden part.

I could make a second list holding the same child twice and clone it with CloneListDeepByReflection. I do not know, though, whether that entry point shares its reference map between elements in the same way. A field-level diamond is the case the test name actually promises, so I stay with it.

For the string helpers, the current assertions use only input that AddSlashes has to change, and only UTF-16 with a comma for ToHex. Text without backslashes or quotes must come back exactly as it was, because most program file names look like that. A path ending in a backslash must double that last backslash as well. For ToHex, "a." under UTF-16 currently gives "61,00,2e,00,". Under UTF-8 the same text should give "61,2e,", one pair per byte with the separator after each. With a space as separator, "a" under UTF-16 should give "61 00 ". This shows that the separator argument is really used and not hard-coded as a comma.

In the keyword test, only a list where the regex changes something is checked. I add a list of "implant" and "bridge" that the "-1" pattern never touches. The existing comment says the returned count matches the entries left, so that call should return 2. The list should keep both keywords, and the changed output should be empty. For the prefix join, the documented example is {"abc","abcd"} giving "abc-d". With {"abc","xyz"} no prefix is shared, so the result should be the plain join "abc-xyz". Checking this guards against a prefix test that trims too eagerly.

The stream comparison is checked now with a difference in the last byte and with a shorter second stream. It is not checked in the mirrored order, where the first stream is the shorter one. That matters if the loop runs until the first stream ends and never looks at the second stream's remaining length. A difference at byte 0 is the other boundary, and so are two empty streams, which must compare equal. I build changedAtStart the same way changedAtEnd is built: I clone the data and flip the lowest bit of the first byte.

The path part of that test already shows that a ".." through a nonexistent folder, with changed case, resolves to the same file. A "." segment is the simpler sibling of that case. Path.Combine(dir, ".", "a.txt") should also name the same file as file. I put this next to the existing IsSameFilePath assertions, before the file is written, because the comparison works on paths alone.

For environment substitution, every current case has at most one real variable. Real configuration paths often repeat or combine variables. I set a second variable, SHARED_HELPERS_TEST_SUB, to "CAD". I then check that "%SHARED_HELPERS_TEST_DIR%\%SHARED_HELPERS_TEST_SUB%" gives "D:\Data\CAD", and that a variable used twice with literal text between, as in "%SHARED_HELPERS_TEST_DIR%;C:\Tools;%SHARED_HELPERS_TEST_DIR%", gives "D:\Data;C:\Tools;D:\Data". The new variable has to be cleared in the finally block next to the existing one, so the process environment is left as it was.

I avoid variables that touch each other with no text between them, as in %A%%B%. How the parser handles a run of "%%" is not something the existing tests show, and I do not want to pin behaviour that nobody has stated.

All new cases sit inside the existing test methods, close to the assertions they extend, with a comment in the same plain style explaining what each one shows. No existing check is changed or loosened. The only new local names are for the added cases: shared, twoRefs, twoRefsCopy, untouched, unchanged and changedAtStart.

@@ -28,6 +28,13 @@
         Assert.True("x".IsNotNullNorEmpty());
         // Called as an extension method, it accepts a null string and counts it as empty.
         Assert.True(((string)null).IsNullOrEmpty());
+        // Text without backslashes or quotes passes through unchanged, and a trailing backslash is
+        // doubled like any other.
+        Assert.Equal("plain.exe", "plain.exe".AddSlashes());
+        Assert.Equal(@"C:\\dir\\", @"C:\dir\".AddSlashes());
+        // A one-byte encoding writes one pair per character, and the separator is the one passed.
+        Assert.Equal("61,2e,", "a.".ToHex(Encoding.UTF8, ","));
+        Assert.Equal("61 00 ", "a".ToHex(Encoding.Unicode, " "));
     }
 
     [Fact]
@@ -44,6 +51,14 @@
 
         // The documented example: the whole text built so far is a shared prefix.
         Assert.Equal("abc-d", StringListUtils.ConcatStringsWithoutRepeatingExistingPrefixes(new[] { "abc", "abcd" }, "-"));
+        // Without a shared prefix, each string is joined in full.
+        Assert.Equal("abc-xyz", StringListUtils.ConcatStringsWithoutRepeatingExistingPrefixes(new[] { "abc", "xyz" }, "-"));
+
+        // Keywords the filter does not touch stay as they are, and no rename is reported.
+        var untouched = new List<string> { "implant", "bridge" };
+        Assert.Equal(2, StringListUtils.WhitelistFilter(ref untouched, new System.Text.RegularExpressions.Regex("-1"), out var unchanged));
+        Assert.Equal(new[] { "bridge", "implant" }, untouched.OrderBy(k => k));
+        Assert.Empty(unchanged);
     }
 
     private class Part
@@ -103,6 +118,17 @@
         Assert.Equal(1, root.Sizes[0]);
         Assert.Single(root.Children);
 
+        // Two fields that point at one object still share one copy, which is not the original.
+        var shared = new Part { Name = "shared" };
+        var twoRefs = new Part(shared) { Name = "twoRefs", Parent = shared };
+        var twoRefsCopy = (Part)twoRefs.CloneDeepByReflection();
+        Assert.Same(twoRefsCopy.Parent, twoRefsCopy.Hidden);
+        Assert.NotSame(shared, twoRefsCopy.Parent);
+        Assert.Equal("shared", twoRefsCopy.Parent.Name);
+        // Fields left null in the original stay null in the copy.
+        Assert.Null(twoRefsCopy.Sizes);
+        Assert.Null(twoRefsCopy.Hidden.Hidden);
+
         // Nested ICloneableDeep objects clone themselves.
         var holder = new Holder();
         var holderCopy = (Holder)holder.CloneDeepByReflection(new ReflectionCache());
@@ -131,6 +157,8 @@
             // the same file.
             Assert.True(FileUtil.IsSameFilePath(file, Path.Combine(dir, "sub", "..", "A.TXT")));
             Assert.False(FileUtil.IsSameFilePath(file, Path.Combine(dir, "b.txt")));
+            // A "." segment names the same file as well.
+            Assert.True(FileUtil.IsSameFilePath(file, Path.Combine(dir, ".", "a.txt")));
 
             File.WriteAllText(file, "[Section]\r\nKey=Value");
             // Read while another writer still holds the file open.
@@ -152,12 +180,21 @@
         Assert.False(new MemoryStream(data).IsStreamContentEqualTo(new MemoryStream(changedAtEnd)));
         // A stream one byte shorter with the same prefix is unequal, so length counts too.
         Assert.False(new MemoryStream(data).IsStreamContentEqualTo(new MemoryStream(data, 0, data.Length - 1)));
+        // Swapped around, a longer second stream is unequal too.
+        Assert.False(new MemoryStream(data, 0, data.Length - 1).IsStreamContentEqualTo(new MemoryStream(data)));
+        // A difference in the very first byte is found as well.
+        byte[] changedAtStart = (byte[])data.Clone();
+        changedAtStart[0] ^= 1;
+        Assert.False(new MemoryStream(data).IsStreamContentEqualTo(new MemoryStream(changedAtStart)));
+        // Two empty streams hold the same content.
+        Assert.True(new MemoryStream().IsStreamContentEqualTo(new MemoryStream()));
     }
 
     [Fact]
     public void EnvironmentSubstitutorReplacesSetVariablesAndLeavesTheRest()
     {
         Environment.SetEnvironmentVariable("SHARED_HELPERS_TEST_DIR", @"D:\Data");
+        Environment.SetEnvironmentVariable("SHARED_HELPERS_TEST_SUB", "CAD");
         try
         {
             Assert.Equal(@"D:\Data\CAD-Data", VariableSubstitutor.Environment.Replace(@"%SHARED_HELPERS_TEST_DIR%\CAD-Data"));
@@ -166,10 +203,14 @@
             // The Program Files marker %x and a registry placeholder are not environment names.
             Assert.Equal(@"%x\app\D:\Data", VariableSubstitutor.Environment.Replace(@"%x\app\%SHARED_HELPERS_TEST_DIR%"));
             Assert.Equal(@"%HKLM\Software\Vendor\Path%", VariableSubstitutor.Environment.Replace(@"%HKLM\Software\Vendor\Path%"));
+            // Several variables in one text are each replaced, and so is every repeat of one.
+            Assert.Equal(@"D:\Data\CAD", VariableSubstitutor.Environment.Replace(@"%SHARED_HELPERS_TEST_DIR%\%SHARED_HELPERS_TEST_SUB%"));
+            Assert.Equal(@"D:\Data;C:\Tools;D:\Data", VariableSubstitutor.Environment.Replace(@"%SHARED_HELPERS_TEST_DIR%;C:\Tools;%SHARED_HELPERS_TEST_DIR%"));
         }
         finally
         {
             Environment.SetEnvironmentVariable("SHARED_HELPERS_TEST_DIR", null);
+            Environment.SetEnvironmentVariable("SHARED_HELPERS_TEST_SUB", null);
         }
     }
 }
